The device description always gives "Other" for the device type, the platform and the store, whatever the game runs on. An Android phone with the game from Google Play looks the same as a Windows desktop, so nothing that reads the description can tell them apart. We want the game to be able to report the real device type, platform and store, with "Other" kept for anything it cannot identify. The platform value also selects config keys, so this must be opt-in: a game that does not ask for it keeps sending exactly what it sends today.

GetDeviceType, GetPlatform and GetStore each have a single statement that returns the literal "Other". None of them looks at the device, so the three values carry no information. GetDeviceInfo1 shows the effect most plainly: its comment states that the result is "|Other|Other|Other", and that holds on every device. The fields exist and are filled in, but they are placeholders.

Unity already supplies what is needed. SystemInfo.deviceType separates handheld, desktop and console, and Application.platform names the running platform. For the store, Application.installerName gives the installing package on Android, and Application.installMode says whether an iOS install came from the store. These are runtime properties of the engine that this file already imports, so no native plugin and no new using line is needed. I prefer runtime checks to compile-time platform symbols here, because symbols describe the build target: in an editor set to Android they would claim Android on a desktop machine.

The obvious move is to make the getters tell the truth unconditionally, and I decide against it. The header comment says that ConfigWebLoader parses the JSON and uses its platform field to choose config keys. If the platform suddenly turns from "Other" into "Android", that lookup probably asks for different keys, and whether those keys exist in the config still has to be checked. The same description also goes into the login and reconnect packets and into a device_info request header, so a server may have expectations about the values as well.

So the detection sits behind a public static switch, ReportActualDevice, which is off by default. While it is off, each getter returns "Other" on its first line, before it touches any Unity property, and every present caller gets what it gets now. A game turns it on once its config and server accept the new values. I use one switch and not three, because a description with a real platform beside a placeholder device type would be harder to interpret than either extreme. Letting startup code pass in three strings is another option, but then each game would have to repeat the detection, and a typo would go straight into the description.

Take an Android phone with the game installed from Google Play. Today GetDeviceInfo1 gives "|Other|Other|Other", and with the switch off it still does. With the switch on it gives "|Handheld|GooglePlay|Android": the first field stays empty and the order stays device type, store, platform. A Windows desktop player with the switch on gives "|Desktop|Other|Windows", because no store is recognised there.

The fallback matters as much as the recognised cases. An unknown device type or a platform outside the listed ones ends in the default branch and gives "Other". An Android package installed by hand, or through a different store, has an installer name that does not equal "com.android.vending", so its store stays "Other" too; the comparison is also safe if the name is null or empty. On iOS only the Store install mode counts, so ad hoc, enterprise and developer installs are not presented as App Store ones. I recognise just these two stores; another one is a further comparison in the Android case when it is needed.

The editor deserves a deliberate choice. I map the Windows, macOS and Linux editors to the same names as their players, so that someone who turns the switch on while developing sees the host system and not a gap. The store stays "Other" there, since the store getter only examines Android and iOS.

The switch is read on every call, so turning it on halfway through a session would make earlier and later descriptions disagree. It should be set at startup, before the config is loaded and before login, and the comment on the field says so. Two existing comments would otherwise become wrong: the one in GetDeviceInfo1 about its result, and the one claiming that the getters return a constant. Both need new wording, and the header should mention the switch next to the remark about config keys.

A test should first pin the default: with the switch untouched, GetDeviceInfo1 equals "|Other|Other|Other". With the switch on in an editor on Windows, the last field should be "Windows" and the store field "Other". Because the field is static, the test has to set it back to false afterwards. The Android and iOS store branches depend on how the game was installed, so they need a check on real devices, one installed from the store and one not.

@@ -1,7 +1,8 @@
 /*
  * Builds device descriptions. GetDeviceInfo collects values from GamebaseManager and the local
  * getters into a DeviceInfo and serializes it with LitJson. ConfigWebLoader then parses that JSON
- * and reads its platform field to choose config keys.
+ * and reads its platform field to choose config keys. Device type, platform and store are "Other"
+ * unless PluginUtil.ReportActualDevice is turned on.
  */
 using UnityEngine;
 
@@ -17,11 +18,18 @@
 
     public class PluginUtil
     {
+        // Turn this on to report the real device type, platform and store instead of "Other".
+        // The platform chooses config keys, so the config must know the new values first.
+        // Set it at startup, before the config is loaded and before login.
+        public static bool ReportActualDevice = false;
+
+        private const string Other = "Other";
+
         public static string GetDeviceInfo1()
         {
             var info = "";
-            // The first field is empty, so with the shown getters the result is
-            // "|Other|Other|Other".
+            // The first field is empty, so the result is "|Other|Other|Other" by default and,
+            // for example, "|Handheld|GooglePlay|Android" with ReportActualDevice on.
             info += "" + "|";
             info += GetDeviceType() + "|";
             info += GetStore() + "|";
@@ -54,18 +62,48 @@
 
         private static string GetDeviceType()
         {
-            // The device type, platform and store getters all return the constant "Other".
-            return "Other";
+            // The device type, platform and store getters all return "Other" while
+            // ReportActualDevice is off, and for anything they do not recognise.
+            if(!ReportActualDevice) return Other;
+            switch(SystemInfo.deviceType)
+            {
+                case DeviceType.Handheld: return "Handheld";
+                case DeviceType.Desktop: return "Desktop";
+                case DeviceType.Console: return "Console";
+                default: return Other;
+            }
         }
 
         private static string GetPlatform()
         {
-            return "Other";
+            if(!ReportActualDevice) return Other;
+            switch(Application.platform)
+            {
+                case RuntimePlatform.Android: return "Android";
+                case RuntimePlatform.IPhonePlayer: return "iOS";
+                // The editor reports the system it runs on, not the build target.
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor: return "Windows";
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor: return "macOS";
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor: return "Linux";
+                default: return Other;
+            }
         }
 
         private static string GetStore()
         {
-            return "Other";
+            if(!ReportActualDevice) return Other;
+            switch(Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    // The installer is the package name of the store app.
+                    return Application.installerName == "com.android.vending" ? "GooglePlay" : Other;
+                case RuntimePlatform.IPhonePlayer:
+                    return Application.installMode == ApplicationInstallMode.Store ? "AppStore" : Other;
+                default: return Other;
+            }
         }
         private static string GetUserAgent()
         {
